Leaving or restarting a round at the wrong moment lets leftovers of the old round leak into the next one. If a bomb animation is still playing, the launcher can go dim afterwards and stay dim although no bomb is in force. If the player goes home while the hook is being reeled in, the first shot of the next round can pass through everything without catching. If a new round starts soon after the last one, its hint can vanish before its five seconds are up. Each round should begin clean, with ordinary play unchanged.

Three pieces of state outlive the round they belong to: the bomb animation, the hook's collider and the hint timer. Each is cleaned up by something that normally happens later, such as an animation ending, a hook arriving or a delay running out. Again, Reset and Home can all come in before that later moment, and the old cleanup then either never happens or lands in the new round.

The bomb case is the most visible. Again, Reset and Home each carry the same block: it clears the four PublicData flags, zeroes the four icon alphas, sets the hook scale back to 1, clears the five local flags and puts neipan and waipanM back to alpha 1. None of those blocks touches bombM, so if the bomb model is on screen it stays there and its scale tween keeps running.

ABomb then resets the tween, hides bombM and sets both sprites to 0.4 without asking whether the station is still bombed. It is probably the callback for the end of that tween, which would have to be confirmed in the prefab. Its own comment says Update brings the sprites back to 1 when bombTime runs out, and that countdown presumably runs only while isBombed is set. Once the round has been cleared, isBombed is false and nothing brings the alpha back.

Take a bomb that hits and a restart through Again while its animation is still playing. Today Again sets isBombed to false and both alphas to 1, the animation ends, ABomb sets both alphas to 0.4, and the launcher stays dim until some later bomb or clear happens to fix it. With the new code Again also resets the tween and hides bombM, so the alphas stay at 1. Should ABomb still be called, it sees isBombed false and returns before dimming.

I want both halves of that. Hiding the model in the clear step removes the old bomb from the screen straight away, which the check in ABomb alone would not do. The check makes ABomb safe whatever triggers it, including a message already on its way, which hiding alone would not guarantee. The two calls that hide the model go into a small HideBomb so that ABomb and the clear step cannot drift apart.

The clearing itself belongs in one method. The block appears three times with the same assignments, and adding the bomb step to each copy would repeat the very arrangement that makes such an omission easy. ClearEffects holds those assignments in their existing order and ends with HideBomb. Again, Reset and Home call it from where their block sits now, so everything around the block, such as the score reset before it in Again and Home or isReady=false after it in Reset, keeps its place.

Calling HideBomb when no bomb is active is harmless. It rewinds a tween that is not in use and deactivates an object that is already hidden, and the next bomb has to show the model and play the tween anyway. That lets me skip a condition in ClearEffects, and it also covers a model that is somehow still showing after isBombed has gone false.

The collider problem comes from BackWard, which turns gou.collider off as the hook starts back. Stop is what turns it on again, when the hook arrives. Home clears the shot flags, as its comment says, so the hook halts where it is and Stop never runs for that shot. The next Shoot moves the hook to the launch point and rotates it, but leaves the collider as it finds it. That whole shot then flies out with the collider off and can catch nothing.

I considered turning the collider on in Home instead. Home leaves the hook standing wherever it was, possibly far out in the field, and an armed collider there could touch something while nobody is playing. Arming it in Shoot, after the position and angle are set, means it only becomes active at the launch point. On an ordinary shot Stop has already enabled it, so the assignment changes nothing.

Again and Reset do not need anything extra for the hook. Home's comment contrasts it with Reset precisely because only Home clears the shot flags, so in the other two cases a hook that is out should finish its way back and reach Stop by itself. Forcing it home there would be a visible change of behaviour that this problem does not call for.

The hint is a plain timer overlap. StartG shows hintLabel and schedules StopHint in 5 seconds, and nothing in that branch withdraws an earlier schedule. Suppose one round starts at second 0, is left, and another starts at second 3. The first call fires at second 5 and hides the new hint after only 2 seconds. When StartG cancels any pending StopHint before scheduling its own, the hint in the second round stays until second 8.

Cancelling at the start is enough. A stale call that fires between rounds only hides a label that should be hidden anyway, so Reset and Home need no matching cancel. I name StopHint in the cancel rather than cancelling every pending call, so that any other delayed call on the component is left alone.

Callers should see no difference in how they use the class. Code that sets up a station assigns downLimit, upLimit and isReady directly, and those members keep their names, types and meaning. Again, Reset, Home, ABomb and StartG also keep their names, which matters because they are probably reached by message name. The comments on Home and ABomb have to follow the new behaviour, and BackWard deserves one that says who turns the collider on again.

A test should pin four things. Clearing a round during the bomb animation, through each of Again, Reset and Home, leaves bombM inactive and both sprites at alpha 1 even if ABomb is called afterwards. An uninterrupted bomb still dims both to 0.4 when ABomb runs. Going home during a reel-in and then firing leaves the collider enabled as the shot starts. Two starts 3 seconds apart keep the second hint up for its full 5 seconds.

@@ -436,6 +436,9 @@
 			NGUITools.SetActive(xueXian,true);
 
 			NGUITools.SetActive(hintLabel,true);
+			// A round left within 5 seconds still has its StopHint pending, which would hide this
+			// hint too early.
+			CancelInvoke("StopHint");
 			Invoke("StopHint",5);
 			
 			score=0;
@@ -464,26 +467,7 @@
 			score=0;
 			scoreL.GetComponent<UILabel>().text=score.ToString();
 
-			PublicData.isDouble=false;
-			PublicData.isDun=false;
-			PublicData.isSpeed=false;
-			PublicData.isEnhance=false;
-			
-			buff_double.GetComponent<UISprite>().alpha=0;
-			buff_dun.GetComponent<UISprite>().alpha=0;
-			buff_speed.GetComponent<UISprite>().alpha=0;
-			buff_enhance.GetComponent<UISprite>().alpha=0;
-			
-			gou.transform.localScale=new Vector3(1,1,1);
-			
-			isBombed=false;
-			isDouble=false;
-			isDun=false;
-			isSpeed=false;
-			isEnhance=false;
-
-			neipan.GetComponent<UISprite>().alpha=1;
-			waipanM.GetComponent<UISprite>().alpha=1;
+			ClearEffects();
 		}
 	}
 
@@ -514,26 +498,7 @@
 			
 			waipan.transform.localEulerAngles=new Vector3(0,0,(upLimit+downLimit)/2+comAngle);
 			
-			PublicData.isDouble=false;
-			PublicData.isDun=false;
-			PublicData.isSpeed=false;
-			PublicData.isEnhance=false;
-			
-			buff_double.GetComponent<UISprite>().alpha=0;
-			buff_dun.GetComponent<UISprite>().alpha=0;
-			buff_speed.GetComponent<UISprite>().alpha=0;
-			buff_enhance.GetComponent<UISprite>().alpha=0;
-			
-			gou.transform.localScale=new Vector3(1,1,1);
-			
-			isBombed=false;
-			isDouble=false;
-			isDun=false;
-			isSpeed=false;
-			isEnhance=false;
-			
-			neipan.GetComponent<UISprite>().alpha=1;
-			waipanM.GetComponent<UISprite>().alpha=1;
+			ClearEffects();
 			
 			isReady=false;
 			
@@ -550,7 +515,8 @@
 	
 	/// <summary>
 	/// Unlike Reset, this runs whether or not the station is ready and also clears the shot flags,
-	/// so the hook stops where it is until the next Shoot puts it back at the launch point.
+	/// so the hook stops where it is until the next Shoot puts it back at the launch point and
+	/// turns its collider on.
 	/// </summary>
 	void Home()
 	{
@@ -579,26 +545,7 @@
 		score=0;
 		scoreL.GetComponent<UILabel>().text=score.ToString();
 		
-		PublicData.isDouble=false;
-		PublicData.isDun=false;
-		PublicData.isSpeed=false;
-		PublicData.isEnhance=false;
-		
-		buff_double.GetComponent<UISprite>().alpha=0;
-		buff_dun.GetComponent<UISprite>().alpha=0;
-		buff_speed.GetComponent<UISprite>().alpha=0;
-		buff_enhance.GetComponent<UISprite>().alpha=0;
-		
-		gou.transform.localScale=new Vector3(1,1,1);
-		
-		isBombed=false;
-		isDouble=false;
-		isDun=false;
-		isSpeed=false;
-		isEnhance=false;
-		
-		neipan.GetComponent<UISprite>().alpha=1;
-		waipanM.GetComponent<UISprite>().alpha=1;
+		ClearEffects();
 	}
 	
 	void Shoot(Vector3 t)
@@ -627,6 +574,9 @@
 			
 			gou.transform.localPosition=new Vector3(0,0,10);
 			gou.transform.localEulerAngles=new Vector3(0,0,angle);
+			// Home can end a reel-in before Stop turns the collider back on, so every shot arms it
+			// once the hook is at the launch point.
+			gou.collider.enabled=true;
 			Forward();
 			isShoot=true;
 
@@ -650,6 +600,10 @@
 		isBack=false;
 	}
 	
+	/// <summary>
+	/// The collider stays off on the way back; Stop turns it on again, or the next Shoot does if
+	/// Home ends the reel-in first.
+	/// </summary>
 	void BackWard()
 	{
 		gou.collider.enabled=false;
@@ -753,15 +707,58 @@
 	}
 	
 	/// <summary>
-	/// Hides the bomb model and dims the two launcher sprites to 0.4 alpha; Update restores them to
-	/// 1 when bombTime runs out.
+	/// Hides the bomb model and, if the station is still bombed, dims the two launcher sprites to
+	/// 0.4 alpha; Update restores them to 1 when bombTime runs out.
 	/// </summary>
 	void ABomb()
+	{
+		HideBomb();
+		
+		// The round may have been cleared during the bomb animation. Update restores the sprites
+		// only while isBombed is set, so dimming them now would last.
+		if(!isBombed)return;
+		
+		neipan.GetComponent<UISprite>().alpha=0.4f;
+		waipanM.GetComponent<UISprite>().alpha=0.4f;
+	}
+	
+	/// <summary>
+	/// Rewinds the bomb animation and hides its model; harmless when no bomb is showing.
+	/// </summary>
+	void HideBomb()
 	{
 		bombM.GetComponent<TweenScale>().Reset();
 		NGUITools.SetActive(bombM,false);
-		
-		neipan.GetComponent<UISprite>().alpha=0.4f;
-		waipanM.GetComponent<UISprite>().alpha=0.4f;
+	}
+	
+	/// <summary>
+	/// Leaves the station without any effect: clears the local and PublicData flags, the icons, the
+	/// hook scale, the bomb dimming and a bomb animation that is still playing. Again, Reset and
+	/// Home share it.
+	/// </summary>
+	void ClearEffects()
+	{
+		PublicData.isDouble=false;
+		PublicData.isDun=false;
+		PublicData.isSpeed=false;
+		PublicData.isEnhance=false;
+		
+		buff_double.GetComponent<UISprite>().alpha=0;
+		buff_dun.GetComponent<UISprite>().alpha=0;
+		buff_speed.GetComponent<UISprite>().alpha=0;
+		buff_enhance.GetComponent<UISprite>().alpha=0;
+		
+		gou.transform.localScale=new Vector3(1,1,1);
+		
+		isBombed=false;
+		isDouble=false;
+		isDun=false;
+		isSpeed=false;
+		isEnhance=false;
+		
+		neipan.GetComponent<UISprite>().alpha=1;
+		waipanM.GetComponent<UISprite>().alpha=1;
+		
+		HideBomb();
 	}
 }
